The frame specification table can only be filled one opcode at a time or replaced wholesale through its details array. That array is taken by position and length, so a short list covering a few opcodes shrinks the table and puts specs in the wrong slots. I want to apply a partial list to an existing table, or build a table from one, with each spec landing under its own opcode. The caller chooses whether stored specs are replaced or kept, and learns which opcodes were taken. Lists naming an opcode twice or outside the table should be refused, leaving the table untouched. Existing ways of filling the table stay as they are.

The table is an array in which the position is the opcode value. The parameterless constructor makes it with MAX_OC_COUNT slots, and ContainsKey casts the opcode to an int and looks at that position. Everything depends on a spec sitting at the index that equals its opcode, yet nothing in the Details setter makes sure of that.

The comment above that setter says it plainly: the array takes the length of the one it is given, a shorter one shrinks it, and the indexer then throws for higher opcodes while ContainsKey still checks against 256. So a list that describes only a handful of opcodes is not a usable input today, even though each InstructionFrameSpec carries an OpcodeValue that says exactly where it belongs.

A concrete case shows it. Take an array of two specs, the first for DLOAD_0, which is 38 in the JVM instruction set. Assigned to Details, it leaves an array of length 2. ContainsKey for DLOAD_0 finds 38 inside the 0 to 255 range, reads position 38 of a two-element array and throws IndexOutOfRangeException. Asking for opcode value 0 returns true, because the DLOAD_0 spec happens to be at index 0.

With the new constructor, the same two specs go into a full table of 256 slots. The DLOAD_0 spec lands at position 38, ContainsKey returns true for it, and opcode value 0 returns false unless the second spec is for that opcode. The length and order of the incoming list stop mattering.

The obvious alternative is to make the Details setter itself place specs by opcode. I decide against that. The property is what XmlSerializer uses, and the setter's present contract is positional and documented. Code that assigns an array and reads it back gets the same length and order today, and the storage tests probably lean on some of that. A separate Overlay method gives partial lists a proper way in without altering what a load does.

A merge also needs an answer to what happens when both sides know the opcode. Someone correcting a few built-in specs wants theirs to win, while someone supplying fallbacks wants the stored ones to stay. Both are reasonable, so the caller states it through InstructionFrameSpecOverlayMode, with ReplaceStored and KeepStored. I make the parameter required instead of choosing a default, since a silent choice would surprise half the callers. An enum also reads better at the call than a bare boolean.

I want a failed overlay to have no effect. Overlay therefore works in two stages: CopyIntoSlots goes through the whole list, checks each entry and builds a separate array, and only after that does the table change. If the last of ten entries is bad, the first nine have not been stored. The same holds if copying a spec throws, because the copying happens in the first stage too.

Two kinds of entry are refused with an ArgumentException. An opcode outside the table has no slot, so there is nothing sensible to do with it. A second entry for the same opcode is almost certainly a mistake in the list, and letting the last one win would hide it. It also catches several entries whose opcode was never filled in, since they would all carry the default value and collide.

Null entries are different. The comment on the Details getter concerns the array a lookup hands out, and with empty slots as nulls such an array is a natural argument for Overlay. Skipping nulls means one table's Details can be laid over another's directly, with its empty slots leaving the target alone. A null list, by contrast, is a programming error and gets an ArgumentNullException.

The stored specs are duplicates of the incoming ones. If the table kept the caller's own objects, editing the list afterwards would quietly change the table, and two tables overlaid from one list would share units. The indexer setter keeps storing whatever reference it is handed; only the new path copies.

The target may itself be short, because its Details was assigned a short array earlier. Writing to position 38 of a two-element array would throw, so Overlay first grows the array to MAX_OC_COUNT. Growing does not move specs that already sit in the wrong slot: their positions were fixed when the array was assigned. For a list loaded in compact form, the right route is to pass it to the new constructor, which starts from an empty table. I say so in the setter's comment so that nobody expects a repair that does not happen.

Overlay returns the opcodes it stored, in ascending slot order. In KeepStored mode that is the only simple way to see which entries were used and which were passed over. For example, if the table already holds DLOAD_0 and the list offers DLOAD_0 plus one opcode that is missing, the result holds just the missing one; in ReplaceStored mode it holds both.

ContainsKey and the new check need the same range rule, so I put it in one small private method, IsTablePosition, and let both call it. The condition is the same, so ContainsKey answers as before, and an opcode value of 300 is still false there and refused by Overlay. The parameterless constructor also stays, since callers build their tables with it and XmlSerializer requires it. A short note on OpcodeValue is worthwhile too, because that property now decides placement in Overlay while the indexer still goes by its own argument.

Tests should pin down placement from a short, unordered list, both modes with their returned opcodes, and null entries being skipped. They should also check that a list with a repeated opcode throws and leaves every slot as it was, that changing an incoming spec afterwards does not reach the table, and that overlaying a table shrunk through Details brings it back to 256 slots.

@@ -4,6 +4,7 @@
  * to XmlSerializer through Details. Each InstructionFrameSpec lists units that pair an action with
  * either a local variable model or a stack entry. Clone and Duplicate build new spec and unit
  * objects, so a copy taken from the table can be edited apart from the stored one.
+ * Overlay lays a partial list of specs over the table, placing each one by its own opcode.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,22 @@
 
 namespace RENSAREN.VALMELOR.LookingGlass
 {
+    /// <summary>
+    /// What InstructionFrameSpecLookup.Overlay does with an opcode that already has a stored spec.
+    /// </summary>
+    public enum InstructionFrameSpecOverlayMode
+    {
+        /// <summary>
+        /// The incoming spec takes the place of the stored one.
+        /// </summary>
+        ReplaceStored,
+
+        /// <summary>
+        /// The stored spec stays, so only empty slots are filled.
+        /// </summary>
+        KeepStored
+    }
+
     [System.Xml.Serialization.XmlType(TypeName = "specifications")]
     public class InstructionFrameSpecLookup
     {
@@ -27,6 +44,15 @@
         }
 
         /// <summary>
+        /// Builds a full-size table from a list that may cover only some opcodes, in any order.
+        /// The list is held to the same rules as in Overlay.
+        /// </summary>
+        public InstructionFrameSpecLookup(System.Collections.Generic.IEnumerable<InstructionFrameSpec> specs) : this()
+        {
+            Overlay(specs, InstructionFrameSpecOverlayMode.ReplaceStored);
+        }
+
+        /// <summary>
         /// Bounds-checked test for a stored spec. An opcode value of 300 returns false here instead
         /// of throwing, and so does an empty slot.
         /// </summary>
@@ -35,7 +61,7 @@
             bool result = false;
 
             int ipos = (int)value;
-            if (ipos >= 0 && ipos < MAX_OC_COUNT)
+            if (IsTablePosition(ipos))
             {
                 result = values[ipos] != null;
             }
@@ -58,6 +84,86 @@
             {
                 values[(int)oc] = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a copy of each spec in the slot of its own OpcodeValue, whatever the length or
+        /// order of the list. Null entries are skipped, so the Details of another lookup can be
+        /// passed as they are. The whole list is checked and copied before the first spec is
+        /// stored, so a list that is refused leaves the table as it was.
+        /// </summary>
+        /// <returns>The opcodes that were stored, in ascending order of their slots.</returns>
+        /// <exception cref="ArgumentException">
+        /// An opcode lies outside the table or occurs more than once in the list.
+        /// </exception>
+        public System.Collections.Generic.List<OpcodeValues> Overlay(
+            System.Collections.Generic.IEnumerable<InstructionFrameSpec> specs,
+            InstructionFrameSpecOverlayMode mode)
+        {
+            if (specs == null)
+            {
+                throw new ArgumentNullException("specs");
+            }
+
+            InstructionFrameSpec[] incoming = CopyIntoSlots(specs);
+
+            // Details may have left a shorter array behind.
+            if (this.values.Length < MAX_OC_COUNT)
+            {
+                System.Array.Resize(ref this.values, MAX_OC_COUNT);
+            }
+
+            System.Collections.Generic.List<OpcodeValues> stored = new System.Collections.Generic.List<OpcodeValues>();
+            for (int ipos = 0; ipos < MAX_OC_COUNT; ipos++)
+            {
+                if (incoming[ipos] == null)
+                {
+                    continue;
+                }
+                if (mode == InstructionFrameSpecOverlayMode.KeepStored && this.values[ipos] != null)
+                {
+                    continue;
+                }
+
+                this.values[ipos] = incoming[ipos];
+                stored.Add(incoming[ipos].OpcodeValue);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Copies the specs into a separate full-size array, indexed by opcode value.
+        /// </summary>
+        private static InstructionFrameSpec[] CopyIntoSlots(System.Collections.Generic.IEnumerable<InstructionFrameSpec> specs)
+        {
+            InstructionFrameSpec[] slots = new InstructionFrameSpec[MAX_OC_COUNT];
+            foreach (InstructionFrameSpec spec in specs)
+            {
+                if (spec == null)
+                {
+                    continue;
+                }
+
+                int ipos = (int)spec.OpcodeValue;
+                if (!IsTablePosition(ipos))
+                {
+                    throw new ArgumentException("Opcode " + spec.OpcodeValue + " lies outside the table.", "specs");
+                }
+                if (slots[ipos] != null)
+                {
+                    throw new ArgumentException("Opcode " + spec.OpcodeValue + " is specified more than once.", "specs");
+                }
+
+                slots[ipos] = spec.Duplicate();
+            }
+
+            return slots;
+        }
+
+        private static bool IsTablePosition(int ipos)
+        {
+            return ipos >= 0 && ipos < MAX_OC_COUNT;
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "details")]
@@ -75,7 +181,9 @@
             }
             // The array takes the length of the one it is given. One shorter than 256 shrinks
             // the array, and the indexer then throws for higher opcodes while ContainsKey still
-            // bounds-checks against 256.
+            // bounds-checks against 256. Overlay grows the array back to 256 slots but does not
+            // move specs that are already in it. To slot a partial list by opcode, pass it to
+            // the constructor or to Overlay instead of assigning it here.
             set
             {
                 System.Collections.Generic.List<InstructionFrameSpec> specLookup = new System.Collections.Generic.List<InstructionFrameSpec>(value);
@@ -213,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides the slot when the spec goes through InstructionFrameSpecLookup.Overlay. The
+        /// lookup's indexer goes by its own argument and does not compare it with this value.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "opcode")]
         public OpcodeValues OpcodeValue
         {
